When a document cannot be linked to a particle count test or a torque wrench, or unlinked from one, the user sees only whatever text the data library supplies. Nothing says which document or owner was involved, or that a newly added file has already been saved, and an empty text gives an empty error. A database error raised during either step is not reported by these dialogs at all, and after a failed delete it skips the list refresh. Both dialogs should report these failures clearly, so users know what state the document is in.

Both dialogs do two things in a row when a document is added: the base dialog stores the file, then the library links it to the owner. The second step can fail after the first has succeeded. The comment in the test dialog's failure branch says as much: the file record stays in place and only the message is shown. So the state after a failed link is a stored document that belongs to nothing the user is looking at, and the user is never told.

The cause is that the failure branch passes lMessage straight to ShowErrorMessage. The library probably describes its own problem in that text, such as a rejected row or a timeout, but it has no reason to know that the dialog has just saved a file. Only the dialog knows both halves, so the dialog has to say it. The same holds for deleting, where the handler knows the file name, the owner and whether the file itself was meant to go.

Take test 42, a newly stored document 57, and a library text of "Timeout expired." Today the box reads "Timeout expired." and nothing else. A user could easily conclude that nothing happened and add the file again. With the new lines the box reads "Document #57 was saved, but it could not be linked to Test #42. Reason: Timeout expired." That gives a number to quote and makes it plain which half failed.

An empty reason is the worse case. lMessage starts as string.Empty, and if the library returns false with a blank text, the present code shows an error with no content. The new text keeps its first sentence and ends with "No reason was given." I treat whitespace the same way and trim a real reason, so a stray line break does not leave the message looking broken.

The second gap is an error that is raised rather than returned. The present calls sit bare in an if condition, so a SqlException leaves AddDocument or the click handler without reaching ShowErrorMessage. On the delete path it also jumps over the OpenRefreshData call below, although the comments there promise a refresh whether or not the unlink worked. The bool result and the out message suggest that the library handles most failures itself, which still has to be checked, but the dialogs should not depend on it.

I therefore put each library call in a small private method that returns the library's result, or false with the exception's message when SQL Server raises an error. Both kinds of failure then take the branch that already exists. The calling code keeps its shape, with one condition and one failure branch, and the delete path reaches its refresh in either case.

I considered a try block around the whole body of AddDocument and rejected it. On success that method also refreshes the grid and locates the row, and a SqlException from the refresh would then be reported as a failed link when the link is in fact in place. Since the point is to describe the state correctly, the catch has to cover the link call and nothing more. The same reasoning applies to the refresh after a delete: if the connection is gone, that refresh may still fail with its own error, as it can now, but only after the user has read what happened to the document.

I catch SqlException and not every exception. A programming mistake, such as using a dialog that never received a connection, should stay loud and not be dressed up as a database problem. The type comes from System.Data.SqlClient, which already supplies the SqlConnection the dialogs work with, so no new import is needed.

For a failed delete the user's choice matters. lAllowDelete tells the library whether the file may go too, and the link is removed even when the user keeps the file. With document 57, file name "report.pdf", test 42 and lAllowDelete true, the new text starts "Removing document #57 (report.pdf) from Test #42 and deleting its file failed." With lAllowDelete false it starts "Removing document #57 (report.pdf) from Test #42 failed." I word it as the operation failing and do not claim the link or the file is still there, because after a timeout the dialog cannot be sure. The refreshed list settles the question of the link.

The file name comes from the grid's SelectedShortFileName, the same property the handler already hands to base.DeleteDocument. I read it inside the failure branch, before the refresh, while the focused row should still be the document in question. Reading it earlier, ahead of the check that the ID is above zero, would touch the property when no row is focused, which the present order avoids. If the name is empty, the parentheses are left out and the number alone identifies the document.

The wording lives in one internal static class that both dialogs use. The two dialogs follow the same flow, and separate copies of the sentences would soon drift apart. Each dialog only contributes how it names its owner, "Test #42" or for example "Wrench W-12". I place that class after both dialogs, because the Windows Forms designer expects the form to be the first class in its file. A shared base method would be the other option, but it would push owner-specific wording into a class that other dialogs probably inherit from.

Nothing changes for the code that opens these dialogs. Each one is created in a using statement with the connection, the session ID and the test ID or wrench name, and the constructors are left alone. AddDocument still hands back the ID after a failed link, as the comment following that branch says. It is tempting to return zero there, but the file really was stored, and a caller that relies on the ID would lose it. The visible differences are the error texts, and the fact that a SqlException from linking or unlinking now ends in a message instead of reaching the caller.

One comment needs attention. The note on the test dialog's library field says that AddDocument and the delete handler call the library without a null check. They now go through the private methods, so I reword it, while the dependency on ConfigureData having run with a connection stays exactly as it is.

Tests should pin the texts first, since they are pure functions of their arguments: a failed link with a reason, with an empty reason and with a whitespace reason, then a failed unlink with and without a file name and with both values of the delete flag. By hand, against a database where the link table refuses the write, I would check that adding shows the saved document's number, that deleting shows the message and then refreshes the list, and that a successful add still focuses the new row without any message. Each check belongs in both dialogs, because each has its own library calls.

@@ -32,9 +32,9 @@
   {
     #region Private Member Variables
     /// <summary>
-    /// Created lazily in ConfigureData and null until a connection exists; AddDocument and the
-    /// delete handler call it without a null check, so they rely on ConfigureData having run with a
-    /// connection.
+    /// Created lazily in ConfigureData and null until a connection exists; TryLinkDocument and
+    /// TryUnlinkDocument call it without a null check, so adding and deleting rely on ConfigureData
+    /// having run with a connection.
     /// </summary>
     private CylindersDataLibrary _CylindersDataLib;
     /// <summary>
@@ -128,8 +128,8 @@
       if( lAddedFileDocumentID > 0)
       {
         string lMessage = string.Empty;
-        // On failure the library fills lMessage with the text that is then shown to the user.
-        if( _CylindersDataLib.ParticleCountTestAddDocument(this.CurrentTestID, lAddedFileDocumentID, out lMessage))
+        // On failure lMessage holds the reason, either from the library or from SQL Server.
+        if( TryLinkDocument(lAddedFileDocumentID, out lMessage))
         {
           // Refresh first, then locate, so the new row exists in the grid before it is focused and
           // scrolled into view.
@@ -137,9 +137,9 @@
         }
         else
         {
-          // The file record from base.AddDocument stays in place when linking fails; only the
-          // message is shown.
-          ShowErrorMessage(lMessage);
+          // The file record from base.AddDocument stays in place when linking fails, so the
+          // message says that the document was saved and gives its number.
+          ShowErrorMessage(DocumentLinkErrors.LinkFailed(lAddedFileDocumentID, this.OwnerText, lMessage));
         }
       }
       // The caller receives the ID even when linking failed, so a positive result does not prove
@@ -161,9 +161,11 @@
         string lMessage = string.Empty;
         // The link row is removed even when the user declined deleting the file; lAllowDelete only
         // tells the library whether the file itself may go too.
-        if (!_CylindersDataLib.ParticleCountTestDeleteDocument(this.CurrentTestID, lFileDocumentID, lAllowDelete, out lMessage))
-        {
-          ShowErrorMessage(lMessage);
+        if (!TryUnlinkDocument(lFileDocumentID, lAllowDelete, out lMessage))
+        {
+          // Shown before the refresh, while the focused row still gives the file name.
+          ShowErrorMessage(DocumentLinkErrors.UnlinkFailed(lFileDocumentID,
+            particleCountTestsDocumentsList1.SelectedShortFileName, this.OwnerText, lAllowDelete, lMessage));
         }
         // The list is refreshed even if the unlink failed, so the grid shows what the database
         // really holds.
@@ -205,6 +207,48 @@
       this.SetSelectedDocumentID(particleCountTestsDocumentsList1.SelectedDocumentID);
     }
 
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// How error messages name the owner of the documents, for example "Test #42".
+    /// </summary>
+    private string OwnerText
+    {
+      get { return string.Format("Test #{0}", this.CurrentTestID); }
+    }
+
+    /// <summary>
+    /// Links a stored document to the test. An error raised by SQL Server becomes a false result
+    /// with its text in aMessage, like a failure the library reports itself.
+    /// </summary>
+    private bool TryLinkDocument(int aFileDocumentID, out string aMessage)
+    {
+      try
+      {
+        return _CylindersDataLib.ParticleCountTestAddDocument(this.CurrentTestID, aFileDocumentID, out aMessage);
+      }
+      catch (SqlException lException)
+      {
+        aMessage = lException.Message;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Unlinks a document from the test, with errors reported as in TryLinkDocument.
+    /// </summary>
+    private bool TryUnlinkDocument(int aFileDocumentID, bool aAllowDelete, out string aMessage)
+    {
+      try
+      {
+        return _CylindersDataLib.ParticleCountTestDeleteDocument(this.CurrentTestID, aFileDocumentID, aAllowDelete, out aMessage);
+      }
+      catch (SqlException lException)
+      {
+        aMessage = lException.Message;
+        return false;
+      }
+    }
 
     #endregion
     #region Designer
@@ -465,13 +509,14 @@
       {
         string lMessage = string.Empty;
         // The link is keyed by wrench name, not by a numeric ID.
-        if(_CylindersDataLib.TorqueWrenchAddDocument(CurrentWrenchName, lAddedFileDocumentID, out lMessage))
+        if(TryLinkDocument(lAddedFileDocumentID, out lMessage))
         {
           OpenRefreshAndLocateOnList(lAddedFileDocumentID);
         }
         else
         {
-          ShowErrorMessage(lMessage);
+          // The file is already stored at this point, so the message says so.
+          ShowErrorMessage(DocumentLinkErrors.LinkFailed(lAddedFileDocumentID, this.OwnerText, lMessage));
         }
       }
       // Returned unchanged even when linking failed.
@@ -490,9 +535,11 @@
         string lMessage = string.Empty;
         // The link row is removed even when the file is kept; lAllowDelete only decides whether
         // the file goes too.
-        if (!_CylindersDataLib.TorqueWrenchDeleteDocument(this.CurrentWrenchName, lFileDocumentID, lAllowDelete, out lMessage) )
-        {
-          ShowErrorMessage(lMessage);
+        if (!TryUnlinkDocument(lFileDocumentID, lAllowDelete, out lMessage))
+        {
+          // Shown before the refresh, while the focused row still gives the file name.
+          ShowErrorMessage(DocumentLinkErrors.UnlinkFailed(lFileDocumentID,
+            trqWrenchesDocumentsList1.SelectedShortFileName, this.OwnerText, lAllowDelete, lMessage));
         }
         // Refreshed whether or not the unlink succeeded.
         trqWrenchesDocumentsList1.OpenRefreshData();
@@ -528,6 +575,49 @@
     private void trqWrenchesDocumentsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
       this.SetSelectedDocumentID(trqWrenchesDocumentsList1.SelectedDocumentID);
+    }
+
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// How error messages name the owner of the documents, for example "Wrench W-12".
+    /// </summary>
+    private string OwnerText
+    {
+      get { return string.Format("Wrench {0}", this.CurrentWrenchName); }
+    }
+
+    /// <summary>
+    /// Links a stored document to the wrench. An error raised by SQL Server becomes a false result
+    /// with its text in aMessage, like a failure the library reports itself.
+    /// </summary>
+    private bool TryLinkDocument(int aFileDocumentID, out string aMessage)
+    {
+      try
+      {
+        return _CylindersDataLib.TorqueWrenchAddDocument(this.CurrentWrenchName, aFileDocumentID, out aMessage);
+      }
+      catch (SqlException lException)
+      {
+        aMessage = lException.Message;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Unlinks a document from the wrench, with errors reported as in TryLinkDocument.
+    /// </summary>
+    private bool TryUnlinkDocument(int aFileDocumentID, bool aAllowDelete, out string aMessage)
+    {
+      try
+      {
+        return _CylindersDataLib.TorqueWrenchDeleteDocument(this.CurrentWrenchName, aFileDocumentID, aAllowDelete, out aMessage);
+      }
+      catch (SqlException lException)
+      {
+        aMessage = lException.Message;
+        return false;
+      }
     }
 
     #endregion
@@ -693,4 +783,45 @@
     #endregion
 
   }
+  /// <summary>
+  /// Error texts shared by both dialogs. Kept after them because the forms designer expects the
+  /// form to be the first class in the file.
+  /// </summary>
+  internal static class DocumentLinkErrors
+  {
+    /// <summary>
+    /// The file was stored, but the link to its owner was not made.
+    /// </summary>
+    public static string LinkFailed(int aFileDocumentID, string aOwnerText, string aReason)
+    {
+      return string.Format("Document #{0} was saved, but it could not be linked to {1}. {2}",
+        aFileDocumentID, aOwnerText, ReasonText(aReason));
+    }
+
+    /// <summary>
+    /// The link was not removed cleanly; aAllowDelete adds that the file was to be deleted too.
+    /// </summary>
+    public static string UnlinkFailed(int aFileDocumentID, string aShortFileName, string aOwnerText, bool aAllowDelete, string aReason)
+    {
+      string lDocument = string.Format("document #{0}", aFileDocumentID);
+      if (!string.IsNullOrEmpty(aShortFileName))
+      {
+        lDocument = string.Format("{0} ({1})", lDocument, aShortFileName);
+      }
+      string lFormat = aAllowDelete
+        ? "Removing {0} from {1} and deleting its file failed. {2}"
+        : "Removing {0} from {1} failed. {2}";
+      return string.Format(lFormat, lDocument, aOwnerText, ReasonText(aReason));
+    }
+
+    // a blank reason must not leave the user with an unfinished message
+    private static string ReasonText(string aReason)
+    {
+      if (string.IsNullOrWhiteSpace(aReason))
+      {
+        return "No reason was given.";
+      }
+      return string.Format("Reason: {0}", aReason.Trim());
+    }
+  }
 }
